Prefixed series arguments currently work for only one series: the first series of the first plot, through P0S0_. A directive that sets up several plots, or several series in one plot, cannot adjust any of the others; arguments such as P1S0_ are silently ignored.

Add a MODIFYSERIES argument in the form (Plot Number,Series Position), repeatable like ADDSERIES, naming further series whose P{plot}S{position}_ arguments should be applied. A malformed value should raise ArgumentException, as for the other two keys. P0S0_ must keep working without being listed, and directives that do not use MODIFYSERIES must give the same result as today.

ExtractModifiedSeries makes exactly one call to SeriesContentGenerator.ExtractSeriesContent, with the fixed prefix P0S0Key. If the content it gets back is not empty, it is stored under plot 0, position 0. Nothing else can ever enter that dictionary. The comment above the call says so openly: only the first series of the first plot can be modified. Yet the dictionary is already keyed by plot number and then by position, so its shape allows far more than the method ever puts in it.

The gap shows as soon as a directive has a second plot. Take ADDSERIES=(PRICE,0)(PRICE,1) together with some argument prefixed P1S0_. Under the present lines the P1S0_ prefix is never asked for, so the dictionary comes back empty and the argument has no effect. There is no error either, which makes it hard for an author to see why the second plot ignores the setting.

The first alternative I consider is to probe P{n}S{m}_ for every series named in ADDSERIES or REPLACESERIES. That needs no new key, but it leaves out series that a directive does not add itself, for example ones that an action supplies by default, and those are probably the ones people most want to adjust. It would also make existing directives start honouring arguments they ignore today. The second alternative is to probe a fixed range of plots and positions, which needs an arbitrary limit and many pointless reads. An explicit list avoids both problems, and it matches the way ADDSERIES and REPLACESERIES already state their targets.

So I add MODIFYSERIES, whose value is a sequence of (plot number, position) pairs. I put the plot number before the position because REPLACESERIES uses that order after its indicator, and because the prefix P{0}S{1}_ reads the same way round. The value goes through ContentGeneratorHelpers.ParseList, and each number goes through NaConvert, as the other keys do. An odd count of values raises ArgumentException with the "is not correctly formatted" wording, and a plot number or position that converts to NA raises one that quotes the offending text.

The step that reads arguments and stores the content moves into a small helper, AddModifiedSeries, which takes the dictionary, a plot number and a position. The method calls it first for 0, 0 without any condition, then once for each listed pair. Formatting the new PNumSNumKey with 0 and 0 gives P0S0_, which is the prefix used until now, so a directive without MODIFYSERIES ends up with the same dictionary as before. P0S0Key is public, so I leave it defined in case other code refers to it.

With the earlier example plus MODIFYSERIES=(1,0), the helper is called for 0, 0 and for 1, 0. If only P1S0_ arguments are present, the first call finds nothing and stores nothing. The second stores the parsed content under plot 1, position 0. From there the content should reach the second plot just as the P0S0_ content reaches the first one today, since the result is keyed by plot number in the same way.

Plot padding matters when MODIFYSERIES stands alone. The gap count starts from the highest replaced or modified plot number plus one, so MODIFYSERIES=(2,0) with P2S0_ arguments and no ADDSERIES asks for three plots, and the third is the one being modified. That is the same treatment a lone REPLACESERIES gets. The comment there mentions only REPLACESERIES, so it has to name both keys. The comment on the single fallback plot also has to change, because listed series arguments can now produce plots on their own.

Two cases need a deliberate choice. A listed series that has no matching arguments is skipped, as P0S0_ is when it is empty. There is nothing to modify, and storing an empty entry would add padding plots for no reason. A pair listed twice, or (0,0) listed explicitly, must not fail, because 0, 0 is always tried first. The helper therefore assigns through the indexer instead of calling Add. Both reads use the same prefix on the same state, so the second assignment should only repeat the first.

ExtractPlotContentContent keeps its signature, so PlotContentListGenerator, which calls it with just the state, is unaffected. What I cannot settle from this code is how the modified content is finally merged with a series that the same directive adds. It probably follows whatever happens for plot 0, position 0 now, but that still has to be checked for later positions.

Tests should pin down that P0S0_ still works with no MODIFYSERIES, and that P1S0_ is ignored unless listed and applied once it is. They should also cover two positions in the same plot, which must both survive in the inner dictionary, and (0,0) listed explicitly. A lone (2,0) with arguments should give three plots, and the same value without arguments should leave the result as it is today. Finally, an odd number of values and a non-numeric plot number or position should each raise ArgumentException.

@@ -37,6 +37,15 @@
         /// </summary>
         public const string ReplaceSeriesKey = "REPLACESERIES";
 
+        /// <summary>
+        ///     The MODIFYSERIES key. It requires a value in the form of
+        ///     <c>(Plot Number,Series Position)</c>, both zero-based. Each
+        ///     listed series is modified through the arguments with its own
+        ///     prefix, e.g., <c>P1S0_</c> for <c>[MODIFYSERIES=(1,0)]</c>.
+        ///     The first series of the first plot does not need to be listed.
+        /// </summary>
+        public const string ModifySeriesKey = "MODIFYSERIES";
+
         private readonly IApplicationState _state;
 
         private AddOrReplaceSeriesPlotContentListGenerator(IApplicationState state)
@@ -50,7 +59,7 @@
         ///     Aggregates all the series addition/replacement into a list of plot contents.
         /// </summary>
         /// <remarks>
-        ///     Throws ArgumentException if the ADDSERIES or REPLACESERIES does not follow the
+        ///     Throws ArgumentException if the ADDSERIES, REPLACESERIES or MODIFYSERIES does not follow the
         ///     supported formatting.
         /// </remarks>
         public static IEnumerable<PlotContent> ExtractPlotContentContent(IApplicationState state)
@@ -75,8 +84,8 @@
                 plotCountInReplaceSeries = modifiedListByPlotNumber.Keys.OrderBy(x => x).Last();
             }
 
-            // If only REPLACESERIES is provided, we addall empty plots so that the series will be
-            // replaced.
+            // If only REPLACESERIES or MODIFYSERIES is provided, we add all empty plots so that the
+            // series will be replaced or modified.
             // Otherwise, the application will only append the series in the plot
             // with empty positions.
             var emptyGapCount = Math.Max(plotCountInReplaceSeries, plotCountInAddSeries) + 1
@@ -115,7 +124,7 @@
                 ++plotContentIndex;
             }
 
-            // With no ADDSERIES, REPLACESERIES or P0S0_ arguments, a single plot is still produced
+            // With no ADDSERIES, REPLACESERIES or modified series, a single plot is still produced
             // from the P0_ arguments, so the result is never empty.
             if (!plotContentList.Any())
             {
@@ -223,21 +232,74 @@
         private Dictionary<int, Dictionary<int, SeriesContent>> ExtractModifiedSeries()
         {
             var replacedListByPlot = new Dictionary<int, Dictionary<int, SeriesContent>>();
-            // Only the first series of the first plot can be modified through P0S0_-prefixed
-            // arguments.
-            var parsedSeries = SeriesContentGenerator.ExtractSeriesContent(_state, P0S0Key);
-            if (!parsedSeries.IsEmpty())
-            {
-                replacedListByPlot.Add(0, new Dictionary<int, SeriesContent>() { { 0, parsedSeries } });
+            // The first series of the first plot can always be modified through P0S0_-prefixed
+            // arguments; any other series has to be listed in MODIFYSERIES.
+            AddModifiedSeries(replacedListByPlot, 0, 0);
+
+            string modifiedSeriesValue;
+            if (_state.Read(ModifySeriesKey, out modifiedSeriesValue))
+            {
+                var parsedPositions = ContentGeneratorHelpers.ParseList(modifiedSeriesValue);
+                // Values come in (plot number, position) pairs.
+                if ((parsedPositions.Count % 2) != 0)
+                {
+                    throw new ArgumentException(string.Format("{0} is not correctly formatted", ModifySeriesKey));
+                }
+
+                for (var i = 0; i < parsedPositions.Count; i += 2)
+                {
+                    var plotNumber = NaConvert.Convert<int>(parsedPositions[i]);
+                    if (plotNumber == NA.Val)
+                    {
+                        throw new ArgumentException(string.Format("Plot number {0} is not valid.", parsedPositions[i]));
+                    }
+
+                    var seriesPosition = NaConvert.Convert<int>(parsedPositions[i + 1]);
+                    if (seriesPosition == NA.Val)
+                    {
+                        throw new ArgumentException(string.Format("Series number {0} is not valid.", parsedPositions[i + 1]));
+                    }
+
+                    AddModifiedSeries(replacedListByPlot, plotNumber, seriesPosition);
+                }
             }
             
             return replacedListByPlot;
         }
 
+        // Reads the arguments of one series; a series without any arguments is left out.
+        private void AddModifiedSeries(
+            Dictionary<int, Dictionary<int, SeriesContent>> modifiedListByPlot,
+            int plotNumber,
+            int seriesPosition)
+        {
+            var seriesPrefix = string.Format(PNumSNumKey, plotNumber, seriesPosition);
+            var parsedSeries = SeriesContentGenerator.ExtractSeriesContent(_state, seriesPrefix);
+            if (parsedSeries.IsEmpty())
+            {
+                return;
+            }
+
+            Dictionary<int, SeriesContent> seriesAtPosition;
+            if (!modifiedListByPlot.TryGetValue(plotNumber, out seriesAtPosition))
+            {
+                seriesAtPosition = new Dictionary<int, SeriesContent>();
+                modifiedListByPlot.Add(plotNumber, seriesAtPosition);
+            }
+
+            // The same series may be listed more than once; its arguments are the same each time.
+            seriesAtPosition[seriesPosition] = parsedSeries;
+        }
+
         /// <summary>
         /// The P number format
         /// </summary>
         public const string PNumKey = "P{0}_";
+
+        /// <summary>
+        /// The P number and S number format
+        /// </summary>
+        public const string PNumSNumKey = "P{0}S{1}_";
 
         /// <summary>
         /// The first plot and first series
